An outline item gives no way to tell whether it still matches the database record it was loaded from. After loadData, every setter overwrites its field silently. The only way to be safe is to call saveData on every item, whether or not anything changed. An indent that was out of range and quietly reset to 0 during loading also never gets written back. I want the item to report whether it has unsaved changes, and which of its stored parts they touch: id, level, checkmark, expanded state, text or note. A value that is set again unchanged must not count as a change.

Today the item is a plain holder of values. loadData copies id, indent, checked, expanded, drawing size, text and note out of the record. saveData writes id, indent, checked, expanded, text and note back. The setters in between, such as expand, check, SetItemText, setLevel, setNoteText and setId, just assign. Nothing remembers whether the item drifted from the record. A manager that loops over items has to call saveData on each one to be safe, or guess which ones matter.

There is also a quieter case inside loadData. When the record's indent fails isValidLevel, m_level falls back to 0. From that moment the item no longer mirrors its record. Nothing signals this, so the bad indent stays in the database until something else happens to save the item.

I want per-part tracking and not a single bool. saveData writes six distinct parts, and a caller may care about which ones changed, for example only the text. So I am adding a public [Flags] enum ChangeFlags with None, Id, Level, Checked, Expanded, Text and Note, plus one private field m_changes. FlagsAttribute lives in System, which the file already imports for IntPtr, so no new using is needed.

Drawings are deliberately left out of the enum. The comment in saveData already says drawing data is not written there: setDrawing and deleteDrawing write to the record directly. A drawing change is therefore never pending, and flagging it would tell a caller that saveData is needed when it is not. I extend that comment so the reason stays with the code. The line number and the deleted mark are also not tracked, since saveData does not write either of them to the record.

Each tracked setter compares the new value with the current one and marks its flag only when they differ. expand and check compare bools. setId compares uints. SetItemText and setNoteText use string.Equals with StringComparison.Ordinal. That static overload tolerates null on either side, so passing null to setNoteText behaves exactly as before: it is stored, and hasNote would still throw on it as its comment says. deleteNote goes through setNoteText(""), so it is covered and marks Note only if a note was actually present.

setLevel compares after normalizing, so the flag reflects what is really stored. Take an item at level 3. setLevel(12) stores 9, because 12 is at least FIRST_LEVEL + LEVEL_COUNT and gets getMaxValidLevel, and that marks Level. A second setLevel(12) normalizes to 9 again, equals m_level, and marks nothing. Under the present lines both calls just assign 9 and nobody can tell the difference.

loadData calls setId, which under the new code would mark Id whenever the record's id differs from the old one. The tracked state after a load therefore has to be set explicitly at the end, not assembled piecemeal. I reset m_changes after clearDbTextFields, once the item fully mirrors the record. The one exception is the repaired indent. I capture the result of the validity check in a local, levelRepaired, and the final state becomes ChangeFlags.Level when the indent had to be reset and None otherwise. With a record indent of 15, the present code gives m_level 0 and no trace of the repair. The new code gives m_level 0 with getChanges() returning Level, so the next saveData writes the 0 back. With a record indent of 4, both versions give level 4, and the new one reports no changes.

saveData clears m_changes as its last statement, after SetNote. If any of the record setters throws, the flags survive, which is what I want: the item is still out of step with the record. The same holds for loadData. If it throws halfway, m_changes may carry a stray Id mark from setId. The item is then in a half-loaded state that the current code does not protect against either, so I am not trying to do better there.

The constructors need no change. m_changes starts as default(ChangeFlags), which is None. The setters the constructors call are setId(0) on a field that is already 0, so nothing is marked, and setLineNr and setDBRecord, which are not tracked at all. Both constructors assign m_level, m_checked, m_expanded, ItemText and m_noteTxt directly rather than through setters, so a fresh item reports isModified() as false. For a brand-new item created by the manager that is arguably debatable. But the manager already decides by other means when a new item gets written, and callers that want a fresh item saved can still call saveData.

setDBRecord is also left alone. The flags describe the item relative to the last load or save, not relative to a particular record object. Clearing or setting them on attach would be a guess about the caller's intent.

For the public surface I add three methods. isModified says whether anything is pending, getChanges returns the whole mask, and hasChanged(ChangeFlags) tests whether any of the given parts is set. hasChanged with None returns false, which is the natural reading. A private markChanged ORs a part into the mask, so every setter reads the same way. I am not adding a way to revert, because the item does not keep the loaded values and keeping them would double its memory for a rare need.

None of this changes what existing callers get. expand(true), deleteNote, SetItemText, loadData, clearDbTextFields, getLevel, getId and getNoteText keep their signatures and results. saveData still writes all six parts unconditionally. Changing it to write only flagged parts would be tempting, but a record could be shared or replaced through setDBRecord, and partial writes would then leave stale fields. clearDbTextFields is untouched and does not affect the flags, since it only releases the record's buffers and leaves the item's own text and note alone.

Tests should pin down several things. A new item is unmodified. loadData from a record with a valid indent leaves it unmodified, while one with an indent of 10 or more reports exactly Level. Setting the same text, note, flag or level again leaves it unmodified, and changing each one marks exactly its own flag. setLevel(12) twice marks Level once and stores 9. deleteNote on an item without a note is not a change. saveData clears everything. setDrawing and deleteDrawing never mark anything.

@@ -21,6 +21,25 @@
         private string ItemText;
         private string m_noteTxt;	// Note buffer
         private bool m_deleted; // Set to true in the association list to indicate that the item has been deleted
+        private ChangeFlags m_changes;	// Parts changed since the last loadData or saveData
+
+        /// <summary>
+        /// Parts of an item that saveData writes to the DB record and that can differ from what
+        /// the record held after the last loadData or saveData. Drawings are not listed because
+        /// setDrawing and deleteDrawing write to the record directly.
+        /// </summary>
+        [Flags]
+        public enum ChangeFlags
+        {
+            None = 0,	//!< Item matches its record
+            Id = 1,	//!< Id differs
+            Level = 2,	//!< Indentation level differs
+            Checked = 4,	//!< Checkmark differs
+            Expanded = 8,	//!< Expanded state differs
+            Text = 16,	//!< Item text differs
+            Note = 32	//!< Note text differs
+        }
+
         //!Drawing size
         public struct SIZE
         {
@@ -76,7 +95,10 @@
             m_level = getDBRecord().GetIndent();
 
             // Out-of-range indent from the database falls back to 0 instead of failing the load.
-            if (!isValidLevel(m_level))
+            // The repaired level no longer matches the record, so it is reported as a pending
+            // change and the next saveData writes it back.
+            bool levelRepaired = !isValidLevel(m_level);
+            if (levelRepaired)
                 m_level = 0;
 
             m_checked = getDBRecord().GetChecked();
@@ -103,6 +125,9 @@
 
             // Clear dynamically allocated DB fields
             clearDbTextFields();
+
+            // The item now mirrors the record; only a repaired level still differs from it.
+            m_changes = levelRepaired ? ChangeFlags.Level : ChangeFlags.None;
         }
         //////////////////////////////////////////////////////////////////////
         //
@@ -113,7 +138,7 @@
         public void saveData()
         {
             // Drawing data is not written here. It goes to the record directly through setDrawing
-            // and deleteDrawing.
+            // and deleteDrawing, which is also why drawings never count as a pending change.
             getDBRecord().SetId(getId());
             getDBRecord().SetIndent(m_level);
             getDBRecord().SetChecked(m_checked);
@@ -122,6 +147,10 @@
             getDBRecord().SetText(GetItemText());
 
             getDBRecord().SetNote(m_noteTxt);
+
+            // Everything tracked has been written, so nothing is pending any more. If a record
+            // setter throws, the changes stay marked.
+            m_changes = ChangeFlags.None;
         }
         //////////////////////////////////////////////////////////////////////
         //
@@ -130,7 +159,11 @@
 
 */
         public void expand(bool bExpand)
-        { m_expanded = bExpand; }
+        {
+            if (m_expanded != bExpand)
+                markChanged(ChangeFlags.Expanded);
+            m_expanded = bExpand;
+        }
         //////////////////////////////////////////////////////////////////////
         //
         /*! \brief  Checks respectively unchecks the item
@@ -138,7 +171,11 @@
 
 */
         public void check(bool bChecked)
-        { m_checked = bChecked; }
+        {
+            if (m_checked != bChecked)
+                markChanged(ChangeFlags.Checked);
+            m_checked = bChecked;
+        }
 
         //////////////////////////////////////////////////////////////////////
         //
@@ -184,6 +221,8 @@
 
         public void SetItemText(string Text)
         {
+            if (!string.Equals(ItemText, Text, StringComparison.Ordinal))
+                markChanged(ChangeFlags.Text);
             ItemText = Text;
         }
 
@@ -205,6 +244,9 @@
             if (Level >= FIRST_LEVEL + LEVEL_COUNT)
                 Level = getMaxValidLevel();
 
+            // Compared after normalizing, so 12 on an item already at 9 is not a change.
+            if (m_level != Level)
+                markChanged(ChangeFlags.Level);
             m_level = Level;
         }
         //////////////////////////////////////////////////////////////////////
@@ -251,6 +293,8 @@
         }
         public void setNoteText(string pText)
         {
+            if (!string.Equals(m_noteTxt, pText, StringComparison.Ordinal))
+                markChanged(ChangeFlags.Note);
             m_noteTxt = pText;
         }
         //////////////////////////////////////////////////////////////////////
@@ -374,6 +418,8 @@
         }
         public void setId(uint Id)
         {
+            if (m_id != Id)
+                markChanged(ChangeFlags.Id);
             this.m_id = Id;
         }
         public void setLineNr(uint lineNr)
@@ -403,6 +449,47 @@
         {
             return m_deleted;
         }
+
+        //////////////////////////////////////////////////////////////////////
+        //
+        /*!
+\brief  Indicates if the item differs from its DB record
+
+\return  TRUE if any part written by saveData changed since the last loadData or
+saveData; FALSE otherwise
+*/
+        public bool isModified()
+        {
+            return m_changes != ChangeFlags.None;
+        }
+        //////////////////////////////////////////////////////////////////////
+        //
+        /*!
+\brief  Retrieves the parts changed since the last loadData or saveData
+
+\return  combination of ChangeFlags; ChangeFlags.None if nothing is pending
+*/
+        public ChangeFlags getChanges()
+        {
+            return m_changes;
+        }
+        //////////////////////////////////////////////////////////////////////
+        //
+        /*!
+\brief  Checks if any of the given parts changed
+
+\param parts  one or more ChangeFlags to test
+\return  TRUE if at least one of the given parts is pending; FALSE otherwise
+*/
+        public bool hasChanged(ChangeFlags parts)
+        {
+            return (m_changes & parts) != ChangeFlags.None;
+        }
+
+        private void markChanged(ChangeFlags part)
+        {
+            m_changes |= part;
+        }
         //---------------------------------------------------------------------------
         public void clearDbTextFields()
         {
